The progress cell can only ever print "value / Maximum" over the bar. A percentage text path exists, but the display mode is a private read-only field fixed to the value form, so it can never be reached. It would also be wrong if it were reached, because it divides by Maximum and ignores Minimum. Grids that track completion want to show the filled share as a percentage, with a chosen number of decimals. That choice must survive template cloning the way the range already does. The default must stay the current "value / Maximum" text.

Today the text over the bar comes from `_type`, a `private readonly DisplayType` initialised to `DisplayType.Value`. Nothing can assign it after construction. In Paint the ternary always takes the `$"{dispValue} / {Maximum}"` branch, so the percentage branch next to it is dead code. The comment above it even says so: "With _type fixed at Value". The cell already knows how to draw a percentage. It just offers no way to ask for one.

The dead branch is also not right as written. It computes `(float)dispValue / Maximum * 100.0f`, which measures the value against Maximum alone. The bar, a few lines earlier, fills `percentage = (dispValue - Minimum) / (Maximum - Minimum)` of the track. Take Minimum 50, Maximum 150 and a value of 100. The bar is half full (0.5), but the old formula would print "66.7%". Simply exposing `_type` would put a number on screen that disagrees with the bar under it. So the percentage text has to come from the same fraction the bar uses.

I want a public property for the text mode and keep the existing `DisplayType` enum as its type. The enum is what the code already compares against, and reusing it means the column class can forward it the same way it forwards Maximum and Minimum through `CellTemplate`. I call the property `TextType` rather than `DisplayType`. A property named like its own type compiles, but it makes `DisplayType.Value` inside the class harder to read. The only enum member the code relies on is `DisplayType.Value`. The rule stays what the ternary already expresses: `Value` means the "value / Maximum" form, and anything else means the percentage form. I add no checks against other member names.

The old branch hardcoded `F1`. Once percentages are actually shown, some grids want whole numbers ("25%") and some want more precision, so a second property, `PercentDecimals`, sets the number of decimal places. An interpolation format specifier must be a literal, so the text is built with `(percentage * 100.0).ToString("F" + PercentDecimals) + "%"`. That uses the current culture just as the interpolated string did, so decimal separators behave the same. The setter clamps into 0 to `MaxPercentDecimals` (4). A negative value would otherwise produce a format string like "F-1", which is not a valid standard format and is read as a custom format string instead of a fixed-point precision, and very long precisions are pointless in a cell. A public constant states the limit instead of leaving a bare 4 in the setter.

Both new settings are instance state, like Maximum and Minimum, so Initialize has to give them their defaults and Clone has to copy them. Initialize sets `TextType = DisplayType.Value` and `PercentDecimals = 1`. The first keeps today's visible text for every existing cell. The second matches the `F1` the dead branch used. Clone already copies the range by hand onto `base.Clone()`. The column builds a cell as `CellTemplate`, and row cells are probably produced by cloning that template, so a text mode set on the template would silently revert to the value form in every row unless Clone carries it. I extend the copy and reword its comment, because "the range is copied" no longer describes everything copied.

There is one more hole that matters now that a percentage can reach the screen: an empty range. When Maximum equals Minimum, any value clamps to that bound and the division is 0 / 0. In double arithmetic that is NaN. The bar width then becomes `(int)Math.Round(NaN)`, and C# leaves the result of casting NaN to int unspecified, so whether the `width > 0` guard skips the bar depends on the platform. A percentage text built from NaN would print the culture's NaN symbol followed by "%". I make the fraction explicitly 0.0 when the two bounds are equal. The bar then draws nothing and the text reads "0.0%", or "0%" with no decimals. I only guard equality. An inverted range (Minimum above Maximum) keeps its current arithmetic, because changing how it draws is not part of this feature.

Why not keep the field and just drop `readonly`, adding a constructor parameter? The column creates its template with either no argument or a `Style`. A constructor-only setting would force a new overload on the column side and could not be changed afterwards. A settable property works with both existing constructors, and the column can expose it later the same way it exposes Maximum.

I also consider computing the percentage text from dispValue, Minimum and Maximum again, only with the corrected formula. That would repeat the arithmetic and could drift from the bar if someone changes one later. Reusing the local `percentage` keeps bar and text tied to one number.

Examples under both the present and the new lines. With Minimum 0, Maximum 200 and value 50, the present cell shows a quarter bar and "50 / 200". The new cell with default settings shows exactly the same. With `TextType` set to a non-Value member, it shows "25.0%", or "25%" with `PercentDecimals` at 0. With Minimum 50, Maximum 150 and value 100, the value text stays "100 / 150". The percentage text is "50.0%", matching the half-filled bar, where the unreachable old formula would have said 66.7.

Callers see nothing change unless they opt in. The column's `CellTemplate = new DataGridViewProgressBarCell()` and `new DataGridViewProgressBarCell(style)` still compile and still produce cells that print "value / Maximum". Its getters still read Maximum and Minimum from the template unchanged. The only change on the default path is the empty-range case, where the bar width is now defined as zero instead of resting on a NaN cast.

The file header says the cell paints "value / Maximum" text and that Clone carries Minimum and Maximum. Both statements become incomplete, so I rewrite the header to mention the percentage mode and that Clone carries the text settings too. The comment over the fraction gains a sentence about the empty range, and the comment over the text ternary stops claiming the mode is fixed.

Tests should pin several things. A fresh cell has `TextType == DisplayType.Value` and `PercentDecimals == 1`. Setting `PercentDecimals` to -3 reads back 0, and setting it to 9 reads back 4. A cloned cell keeps both settings along with Maximum and Minimum. For the painted output, the test should check the text: for range 50 to 150 and value 100, the percentage mode yields "50.0%", and with decimals 0 it yields "50%". Culture should be fixed to invariant in such a test, since the decimal separator follows the current culture. An equal-bounds range must not throw and must print "0.0%".

Finally, I checked that the new text path cannot raise an exception during painting. The format string is always "F0" through "F4" because of the clamp. `percentage` is finite for every non-empty range because dispValue is clamped first. The empty range is handled explicitly, so Paint never hits a FormatException or prints a NaN.

@@ -1,8 +1,9 @@
 /*
  * Paints an int cell value as a horizontal gradient progress bar between Minimum and Maximum, with
- * "value / Maximum" text centered over it. The colours come from one static theme shared by all
- * instances. The column class builds these cells as its template, and Clone carries Minimum and
- * Maximum over so that row cells copied from the template keep the range.
+ * text centered over it: "value / Maximum" by default, or the filled share of the range as a
+ * percentage when TextType asks for it. The colours come from one static theme shared by all
+ * instances. The column class builds these cells as its template, and Clone carries the range and
+ * the text settings over so that row cells copied from the template keep them.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,35 @@
             get => 0;
         }
 
-        private readonly DisplayType _type = DisplayType.Value;
+        /// <summary>
+        /// Which text is drawn over the bar. DisplayType.Value shows "value / Maximum"; any other
+        /// setting shows how much of the range from Minimum to Maximum is filled, as a percentage.
+        /// Initialize sets it to DisplayType.Value.
+        /// </summary>
+        public DisplayType TextType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Largest number of decimal places accepted for the percentage text.
+        /// </summary>
+        public const int MaxPercentDecimals = 4;
+
+        private int _percentDecimals;
+
+        /// <summary>
+        /// Number of decimal places in the percentage text, e.g. 1 gives "25.0%" and 0 gives "25%".
+        /// Values outside 0 to MaxPercentDecimals are clamped; Initialize sets it to 1.
+        /// Ignored while TextType is DisplayType.Value.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get => _percentDecimals;
+            set => _percentDecimals = Math.Max(0, Math.Min(value, MaxPercentDecimals));
+        }
+
         private readonly StringFormat _stringFormat = Images.GetStringFormat(StringAlignment.Center, StringAlignment.Center);
 
         public DataGridViewProgressBarCell()
@@ -69,14 +98,19 @@
             Maximum = 100;
             Minimum = 0;
             Value = 0;
+            TextType = DisplayType.Value;
+            PercentDecimals = 1;
         }
 
         public override object Clone()
         {
-            // The range is copied by hand onto the base clone so that template copies keep it.
+            // The range and the text settings are copied by hand onto the base clone so that
+            // template copies keep them.
             var dataGridViewCell = (DataGridViewProgressBarCell)base.Clone();
             dataGridViewCell.Maximum = Maximum;
             dataGridViewCell.Minimum = Minimum;
+            dataGridViewCell.TextType = TextType;
+            dataGridViewCell.PercentDecimals = PercentDecimals;
             return dataGridViewCell;
         }
 
@@ -95,8 +129,9 @@
             if (dispValue > Maximum) dispValue = Maximum;
 
             // Fraction of the range that is filled, e.g. Minimum 0, Maximum 200 and a value of 50
-            // give 0.25.
-            double percentage = (double)(dispValue - Minimum) / (Maximum - Minimum);
+            // give 0.25. An empty range (Minimum equal to Maximum) counts as 0, so neither the bar
+            // width nor the percentage text is computed from 0 / 0.
+            double percentage = Maximum == Minimum ? 0.0 : (double)(dispValue - Minimum) / (Maximum - Minimum);
 
 
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
@@ -129,8 +164,11 @@
 
             if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
             {
-                // With _type fixed at Value, the text reads like "50 / 200".
-                string strTxt = _type == DisplayType.Value ? $"{dispValue} / {Maximum}" : $"{(float)dispValue / Maximum * 100.0f:F1}%";
+                // DisplayType.Value reads like "50 / 200"; otherwise the text is the filled share of
+                // the range, the same fraction the bar uses, e.g. "25.0%" with one decimal place.
+                string strTxt = TextType == DisplayType.Value
+                    ? $"{dispValue} / {Maximum}"
+                    : (percentage * 100.0).ToString("F" + PercentDecimals) + "%";
                 using (var gBrush = new SolidBrush(_theme.ForeColor))
                 {
                     graphics.DrawString(strTxt, cellStyle.Font, gBrush, disp_rect, _stringFormat); // 進捗率テキスト描画
